The payment summary tests leave much of what they describe unproven. The wages correction only goes upwards, the recalculation checks one line alone, and every register falls in the same year, so a service that ignored the year would still pass. The check that a session has summaries is only ever asked when the answer is yes. We want the tests to cover lowered amounts, pay from other years and other employees, and summaries saved under another session, with every present check kept. Wrong figures here would reach employees' tax reporting.

These tests pin down two things: the figures worked out for one employee's payment summary, and the list of summaries a session offers. Each of them currently checks the happy direction of its rule. What I want is for a plausible mistake in the service to make at least one test fail, and for several such mistakes that does not happen today.

The year is the plainest gap. AddRegister always writes PayrollYear into register.Year, and PayrollYear is 2027, so no register recorded through it can fall anywhere else. A calculation that summed an employee's whole pay history with no look at the year would give exactly the totals the tests expect. The same holds for the session list, which is supposed to bring in employees paid in that year.

The helper therefore has to accept a year. I give AddRegister a trailing parameter that defaults to PayrollYear, so the existing calls keep their meaning and their text, and only the calls that care about another year mention it. A separate helper for earlier registers would repeat the whole body for one different assignment. PreviousYear is PayrollYear minus one, which is 2026, so the two constants cannot drift apart.

The second gap is in the recalculation. Today the last assertion of the first test looks only at the Amount of the first line and expects 52334. It says nothing about the tax line, nor about the generated figure beneath the override. A service that spread the 100 dollar difference over every line, or that folded the override into the generated amount, could still satisfy it.

I replace that single check with two comparisons over all the lines. With wages of 51234.56 and then 1000, the generated amounts must be 52234 and 12000, and the reported amounts 52334 and 12000. The old expectation is still there as the first element of the second array, so nothing is loosened, and the untouched tax line is now held to its own generated figure.

The third gap is the direction of the override. The present test adds 100 to the wages and never lowers anything. An implementation that kept only positive differences, for instance by taking the larger of the two amounts, would pass. The rule stated in the comment is that a changed amount keeps its difference, and a reduction is a change as well, so a case that goes down belongs beside the one that goes up.

For that case I choose the tax line, since the wages line already carries the other one, and I pick cents that matter. Tax starts at 9000.10, which is reported as 9000, and the employer lowers it by 250 to 8750. A further 500.95 brings the total to 9501.05, so the generated amount is 9501 and the reported amount has to be 9251.

Those cents also settle something the present figures cannot. Adding 1000 to 51234.56 gives 52234 whether the cents are cut from the total or from each row, because the second row has none. With 9000.10 and 500.95, cutting each row first gives 9000 plus 500, which is 9500, while cutting the total gives 9501. The existing comment works the sum out before cutting it, so 9501 is the right expectation.

Next comes isolation. One employee gets 30000 in wages and 6000 in tax for the session's year, then 700 in wages for the year before, and a colleague gets 80 in tax for the session's year. The expected generated amounts are 30000 and 6000. If the year were ignored, the wages would read at least 30700. If the employee were ignored, the tax would read at least 6080. Putting the two intruding amounts on different lines means a failure tells which filter is missing.

On the session side, AreEmployeePaymentSummariesForSession is only asserted to be true after a summary has been saved. A method that always returned true would pass. I ask the same question just before the insert, when both employees have wages but the session has no saved summary, and expect false. I read the method as being about saved summaries, which its name and its use after the insert suggest, though it is an inference about the service that the first run of the test has to confirm.

The two Contains checks on the list stay as they are, and I add that each of the two employees appears exactly once. Contains is content with a list that holds the saved summary and also an unsaved duplicate for the same person, which is the likely slip when saved rows are merged with employees found through their pay. A short separate test then covers someone whose only wages lie in PreviousYear and who must not be listed. I keep it apart so that the existing test still speaks of just its two employees.

The last new case uses two sessions. One employee's summary is saved under the first, and the second must answer that it has none and must not list that employee with a nonzero id. I deliberately do not require an unsaved entry for the employee in the second session, because whether a summary elsewhere in the same year suppresses it is a rule these tests do not state. NewSession assigns the category ids again on its second call, so the wages register goes in after both sessions exist and uses the ids then held.

With this many cases, building a summary inline each time would bury the figures. Both existing tests repeat the same steps of getting a new item, setting the employee and the session, and inserting it. I move those into one helper, NewSummary, that hands back the id, since the id is what the calculation and the later read need. The remark that generated amounts are worked out against a saved summary moves there too, because that is where the insert now happens.

The tests share one company file, so the new cases must not depend on it being empty. Each creates its own employees and sessions, and the list assertions are always narrowed to a particular employee, never to a total count. The remark on AddRegister that named only the first test as relying on summed rows has to widen, since the lowered amount relies on it as well, and the opening comment should mention what is now kept out of the results. No production code is involved, so if one of the new expectations fails, it is a question to settle in the service's rules.

@@ -2,7 +2,8 @@
  * Exercises payment summaries for an employee. It builds a reporting template whose two standard
  * fields point at a wages category and a tax category, then a specification and a payroll session
  * on top of it. It then records yearly register amounts and checks the amounts the service
- * generates, the summaries a session lists and the validation of nameable fields. In each test
+ * generates, the summaries a session lists and the validation of nameable fields. It also checks
+ * that other years, other employees and other sessions stay out of those results. In each test
  * NewSession must run before AddRegister, since it fills the two category-id fields that the tests
  * pass to AddRegister. All objects are created through services on the fixture's company file, and
  * that file is shared by every test in the class.
@@ -20,6 +21,10 @@
     public class EmployeePaymentSummaryServiceTests : IClassFixture<TestPayrollCompanyFile>
     {
         private const int PayrollYear = 2027;
+
+        /// <summary>A year that no session here reports, for pay that must stay out of the results.</summary>
+        private const int PreviousYear = PayrollYear - 1;
+
         private readonly TestCompanyFile _file;
 
         public EmployeePaymentSummaryServiceTests(TestPayrollCompanyFile file)
@@ -85,19 +90,33 @@
 
         /// <summary>
         /// Each call inserts a new register rather than adding to an existing one, so a second call
-        /// for the same category adds a second row of activity for the year. The recalculation in
-        /// the first test relies on both rows being summed.
+        /// for the same category adds a second row of activity for the year. The tests that work
+        /// the amounts out again rely on both rows being summed. The year is the sessions' own
+        /// unless a test gives another.
         /// </summary>
-        private void AddRegister(int employeePayrollDetailsId, int categoryId, PayrollCategoryType type, decimal amount)
+        private void AddRegister(int employeePayrollDetailsId, int categoryId, PayrollCategoryType type, decimal amount, int year = PayrollYear)
         {
             var registers = Service<IEmployeePayrollCategoryRegistersService>();
             var register = registers.GetNewItem();
             register.EmployeePayrollDetailsId = employeePayrollDetailsId;
             register.PayrollCategoryId = categoryId;
             register.PayrollCategoryType = type;
-            register.Year = PayrollYear;
+            register.Year = year;
             ((ISAPIDecimalRegister)register.Registers.ElementAt(3)).AddActivity(amount);
             registers.InsertItem(register);
+        }
+
+        /// <summary>
+        /// Saves an empty summary and returns its id. Generated amounts are worked out against the
+        /// saved summary, so it has to be inserted before they are calculated.
+        /// </summary>
+        private int NewSummary(int employeePayrollDetailsId, IPaymentSummarySession session)
+        {
+            var service = Service<IEmployeePaymentSummaryService>();
+            var summary = service.GetNewItem();
+            summary.EmployeePayrollDetailsId = employeePayrollDetailsId;
+            summary.PaymentSummarySessionId = session.Id;
+            return service.InsertItem(summary).Id;
         }
 
         [Fact]
@@ -109,14 +128,9 @@
             AddRegister(employee, _taxId, PayrollCategoryType.Tax, 12000.40m);
 
             var service = Service<IEmployeePaymentSummaryService>();
-            var summary = service.GetNewItem();
-            summary.EmployeePayrollDetailsId = employee;
-            summary.PaymentSummarySessionId = session.Id;
-            // Generated amounts are worked out against the saved summary, so it is inserted first
-            // to get an id.
-            summary = service.InsertItem(summary);
-
-            var calculated = service.CalculateGeneratedAmounts(session.Id, summary.Id);
+            var summaryId = NewSummary(employee, session);
+
+            var calculated = service.CalculateGeneratedAmounts(session.Id, summaryId);
             // Amounts are cut to whole dollars: 51234.56 gives 51234 and 12000.40 gives 12000.
             // With no override, the reported amount equals the generated one.
             Assert.Equal(new[] { 51234m, 12000m }, calculated.Lines.Select(l => l.GeneratedAmount));
@@ -124,14 +138,57 @@
             service.UpdateItem(calculated);
 
             // An amount the employer changed keeps its difference when the amounts are worked out again.
-            var read = service.GetItemById(summary.Id);
+            var read = service.GetItemById(summaryId);
             read.Lines.OrderBy(l => l.ReportablePaymentSummaryFieldId).First().Amount += 100m;
             service.UpdateItem(read);
             AddRegister(employee, _wagesId, PayrollCategoryType.Wage, 1000m);
             // Worked case: the wages total becomes 51234.56 + 1000 = 52234.56, so the generated
             // amount is 52234. The earlier edit put Amount 100 above the generated figure, and
-            // that difference is kept, giving 52334.
-            Assert.Equal(52334m, service.CalculateGeneratedAmounts(session.Id, summary.Id).Lines.First().Amount);
+            // that difference is kept, giving 52334. The tax line was not edited and stays as it was.
+            var recalculated = service.CalculateGeneratedAmounts(session.Id, summaryId);
+            Assert.Equal(new[] { 52234m, 12000m }, recalculated.Lines.Select(l => l.GeneratedAmount));
+            Assert.Equal(new[] { 52334m, 12000m }, recalculated.Lines.Select(l => l.Amount));
+        }
+
+        [Fact]
+        public void AnAmountTheEmployerLowered_StaysAsFarBelowTheGeneratedOne()
+        {
+            var session = NewSession();
+            var employee = NewEmployeeDetails("Lowered");
+            AddRegister(employee, _wagesId, PayrollCategoryType.Wage, 40000.90m);
+            AddRegister(employee, _taxId, PayrollCategoryType.Tax, 9000.10m);
+            var service = Service<IEmployeePaymentSummaryService>();
+            var summaryId = NewSummary(employee, session);
+            service.UpdateItem(service.CalculateGeneratedAmounts(session.Id, summaryId));
+
+            var read = service.GetItemById(summaryId);
+            read.Lines.OrderBy(l => l.ReportablePaymentSummaryFieldId).Last().Amount -= 250m;
+            service.UpdateItem(read);
+            AddRegister(employee, _taxId, PayrollCategoryType.Tax, 500.95m);
+
+            // The tax total is 9000.10 + 500.95 = 9501.05. The cents are cut from the total, giving
+            // 9501; cutting them from each row first would give 9500.
+            var recalculated = service.CalculateGeneratedAmounts(session.Id, summaryId);
+            Assert.Equal(new[] { 40000m, 9501m }, recalculated.Lines.Select(l => l.GeneratedAmount));
+            Assert.Equal(new[] { 40000m, 9251m }, recalculated.Lines.Select(l => l.Amount));
+        }
+
+        [Fact]
+        public void GeneratedAmounts_LeaveOutOtherYearsAndOtherEmployees()
+        {
+            var session = NewSession();
+            var employee = NewEmployeeDetails("PaidInBothYears");
+            var colleague = NewEmployeeDetails("Colleague");
+            AddRegister(employee, _wagesId, PayrollCategoryType.Wage, 30000m);
+            AddRegister(employee, _taxId, PayrollCategoryType.Tax, 6000m);
+            // The first would show in the wages if the year were ignored, the second in the tax if
+            // the employee were.
+            AddRegister(employee, _wagesId, PayrollCategoryType.Wage, 700m, PreviousYear);
+            AddRegister(colleague, _taxId, PayrollCategoryType.Tax, 80m);
+
+            var summaryId = NewSummary(employee, session);
+            var calculated = Service<IEmployeePaymentSummaryService>().CalculateGeneratedAmounts(session.Id, summaryId);
+            Assert.Equal(new[] { 30000m, 6000m }, calculated.Lines.Select(l => l.GeneratedAmount));
         }
 
         [Fact]
@@ -143,17 +200,47 @@
             AddRegister(withSummary, _wagesId, PayrollCategoryType.Wage, 800m);
             AddRegister(withoutSummary, _wagesId, PayrollCategoryType.Wage, 900m);
             var service = Service<IEmployeePaymentSummaryService>();
-            var summary = service.GetNewItem();
-            summary.EmployeePayrollDetailsId = withSummary;
-            summary.PaymentSummarySessionId = session.Id;
-            service.InsertItem(summary);
+            // Wages alone do not count as a summary; only a saved one does.
+            Assert.False(service.AreEmployeePaymentSummariesForSession(session.Id));
+            NewSummary(withSummary, session);
 
             // Both employees have wages in the year, but only one has a saved summary. The other
             // is listed as an unsaved summary, recognised by its id of 0.
             var all = service.GetEmployeePaymentSummaries(session.Id).ToList();
             Assert.Contains(all, s => s.EmployeePayrollDetailsId == withSummary && s.Id != 0);
             Assert.Contains(all, s => s.EmployeePayrollDetailsId == withoutSummary && s.Id == 0);
+            // Neither is listed a second time.
+            Assert.Single(all, s => s.EmployeePayrollDetailsId == withSummary);
+            Assert.Single(all, s => s.EmployeePayrollDetailsId == withoutSummary);
             Assert.True(service.AreEmployeePaymentSummariesForSession(session.Id));
+        }
+
+        [Fact]
+        public void TheSessionsSummaries_LeaveOutEmployeesPaidOnlyInAnotherYear()
+        {
+            var session = NewSession();
+            var employee = NewEmployeeDetails("PaidEarlier");
+            AddRegister(employee, _wagesId, PayrollCategoryType.Wage, 950m, PreviousYear);
+
+            var all = Service<IEmployeePaymentSummaryService>().GetEmployeePaymentSummaries(session.Id).ToList();
+            Assert.DoesNotContain(all, s => s.EmployeePayrollDetailsId == employee);
+        }
+
+        [Fact]
+        public void ASavedSummary_CountsForItsOwnSessionOnly()
+        {
+            var session = NewSession();
+            // The second call fills the category ids again, so the register is added after it.
+            var otherSession = NewSession();
+            var employee = NewEmployeeDetails("OneSession");
+            AddRegister(employee, _wagesId, PayrollCategoryType.Wage, 600m);
+            NewSummary(employee, session);
+
+            var service = Service<IEmployeePaymentSummaryService>();
+            Assert.True(service.AreEmployeePaymentSummariesForSession(session.Id));
+            Assert.False(service.AreEmployeePaymentSummariesForSession(otherSession.Id));
+            var others = service.GetEmployeePaymentSummaries(otherSession.Id).ToList();
+            Assert.DoesNotContain(others, s => s.EmployeePayrollDetailsId == employee && s.Id != 0);
         }
     
         [Fact]
